While the main window closes or reconnects, the splash screen shows one fixed message for the whole shutdown. Data feeds, message timers, background tasks, the quote cache and the database session are all wound down behind that single text, so a slow shutdown looks like a hang and gives no hint of what is holding it up.

Please have the splash screen say which part of the shutdown is in progress, on a second line beneath the existing closing or reconnecting message. Both paths should behave alike, and the shutdown order must stay as it is.

OnClosing and OnReconnectClick do the same thing in the middle: each creates a SplashScreenHost, calls OnStartup, sets one loading message and awaits ShutDownServices through Task.Run. The message is set once, before the work starts, and nothing touches it again until the await returns. ShutDownServices takes no argument and has no route back to the splash screen, so it cannot say where it has got to.

The work behind that one message is quite varied. The method stops the notifier, shuts down the message manager and clears its subscriptions, stops and disposes the background queue, disposes the quote cache and finally disposes the database session. Any of these could probably take a noticeable time, the queue especially if Stop waits for a running task. The user is looking at a disabled window and a static text, which cannot be told apart from a hang.

Take a close in which the background queue is slow to stop. Under the present lines the splash shows the text for key -467547517 from start to finish. Under the new lines it shows that same text with "Stopping data feeds..." beneath it, then "Stopping message timers...", and then rests on "Stopping background tasks..." for as long as the queue takes. A reconnect behaves the same way, with the text for key -467547485 on the first line. The wait is no shorter, but it now has a name.

The teardown runs on a thread-pool thread, while the splash calls are made from the UI thread today, and I want to keep it that way. Progress<string> suits this well: it captures the synchronization context where it is constructed and posts every report back to it. ShutDownServices then needs only an IProgress<string> and knows nothing about splash screens or dispatchers. Calling SetLoadingMessage straight from the teardown would be shorter, but it would rest on SplashScreenHost tolerating calls from another thread, and I have no grounds to assume that.

I put the shared middle part into one method, ShutDownWithStagesAsync, which takes the splash host and the headline. Wiring up progress separately in both handlers would mean two copies of some fairly delicate code that have to stay in step. The handlers still create and start their own splash and keep what is particular to them: OnClosing still sets e.Cancel before anything is awaited, and the reconnect path still goes on to the login window afterwards.

The existing message has to survive, because it is what tells a close from a reconnect. If a stage text simply replaced it, that distinction would vanish almost as soon as the first stage was reported. So each update is composed as headline, Environment.NewLine, stage. Whether the splash layout has room for a second line depends on its markup, which still has to be checked on screen.

There is a subtle ordering problem at the end. Normally the reports are posted before the continuation of the await and on the same context, so they arrive first. But if the teardown finishes before the await looks at the task, the method carries on synchronously while reports are still queued. Those would then run late, possibly against a splash that is already being closed. A local flag, finished, set right after the await makes any late report do nothing. Both the callback and the assignment run on the UI thread, so the flag needs no lock.

Once the teardown is complete I set the headline again without a stage. For a close this hardly matters, since ScheduleClose follows at once. For a reconnect the login window is still to be opened, and leaving "Closing the database session..." on the splash during that step would be wrong, because that work is already done. Going back to the plain headline gives exactly the text that is on the splash at that point today.

Failures keep their present course. If one of the services throws, the exception comes out of Task.Run, passes through the await in the helper and reaches the handler, just as it now reaches the handler directly. I deliberately add no catch. The assignment to finished and the reset of the headline are skipped in that case, so the splash goes on naming the stage that failed, which is more useful than the bare headline would be.

Each stage is reported before its work begins, so the text names what is running and not what has just ended. The five reports sit between the existing calls, and those calls keep their order, including Stop before Dispose on the queue and the database session last. I considered turning the sequence into a list of named actions with a loop, which would also allow a step counter. But the order matters here and the comments explain it in place, so straight-line code reads better.

The existing messages come from ResourceStrings.Lookup with numeric keys. I have no keys for the new stage texts, and making numbers up would be worse than useless, so they are plain English literals next to the calls they describe. They can move to resources later without changing the structure. ShutDownServices is private, so its new parameter concerns only these two paths; the login window that constructs Main with two arguments is unaffected.

A test should pass a recording IProgress<string> to the teardown and pin down the five texts in order, each arriving before the matching service is touched. A second one, with a stand-in for the splash, should check that every stage update begins with the headline, that the last message is the headline alone, and that a report delivered after completion changes nothing. By hand, I would close and reconnect once each and watch that the second line is legible.

@@ -5,7 +5,7 @@
  * background queue, and may queue a suggestions window. Menu handlers either open a modal dialog
  * through DialogLauncher with the user session, or give a panel factory and a title to the
  * document panel manager. Closing and reconnecting share one latch and the same ShutDownServices
- * teardown, which runs off the UI thread.
+ * teardown, which runs off the UI thread and names each stage on the splash screen.
  */
 using System;
 using System.ComponentModel;
@@ -369,11 +369,10 @@
 			e.Cancel = true;
 			SplashScreenHost splashScreenHost = new SplashScreenHost();
 			splashScreenHost.OnStartup(this);
-			splashScreenHost.SetLoadingMessage(ResourceStrings.Lookup(-467547517));
-			// The teardown runs on a thread-pool thread. Because the handler started on the UI
-			// thread, the await resumes there, so the splash and dispatcher calls that follow are
-			// made from the UI thread.
-			await Task.Run(() => this.ShutDownServices());
+			// The teardown runs on a thread-pool thread, and the splash names the stage it has
+			// reached. Because the handler started on the UI thread, the await resumes there, so
+			// the splash and dispatcher calls that follow are made from the UI thread.
+			await this.ShutDownWithStagesAsync(splashScreenHost, ResourceStrings.Lookup(-467547517));
 			splashScreenHost.ScheduleClose();
 			// Close is queued at Background priority instead of being called directly. It raises
 			// Closing again, and this handler's latch check then lets it through.
@@ -391,8 +390,9 @@
 			base.IsEnabled = false;
 			SplashScreenHost splashScreenHost = new SplashScreenHost();
 			splashScreenHost.OnStartup(this);
-			splashScreenHost.SetLoadingMessage(ResourceStrings.Lookup(-467547485));
-			await Task.Run(() => this.ShutDownServices());
+			// Same staged teardown as in OnClosing, under the reconnect message. When it returns,
+			// the splash shows that message alone again while the login window is opened.
+			await this.ShutDownWithStagesAsync(splashScreenHost, ResourceStrings.Lookup(-467547485));
 			UsersWindow loginWindow;
 			// The login window is shown with no owner. Only when it opens does it become the
 			// application's MainWindow, before this window closes. If it does not open, nothing
@@ -413,20 +413,57 @@
 		/// queue is stopped and disposed, and the quote cache is disposed. The Session's database
 		/// session goes last. The two log calls bracket the sequence.
 		/// </summary>
-		private void ShutDownServices()
+		/// <param name="stageProgress">
+		/// Receives a short text for each stage, always before the work of that stage begins, so
+		/// the text names what is running and not what has just ended.
+		/// </param>
+		private void ShutDownServices(IProgress<string> stageProgress)
 		{
 			this.GetLogger().LogInfo(ResourceStrings.Lookup(-467547549), ResourceStrings.Lookup(-467547631), ResourceStrings.Lookup(-467547255), 233);
+			stageProgress.Report("Stopping data feeds...");
 			this.PortfolioManagerState.GetNotifier().Stop();
+			stageProgress.Report("Stopping message timers...");
 			MessageManager.GetInstance().Shutdown();
 			MessageManager.GetInstance().ClearSubscriptions();
+			stageProgress.Report("Stopping background tasks...");
 			// Stop comes before Dispose, so the queue is halted before its resources are released.
 			this.PortfolioManagerState.BackgroundTaskQueue.Stop();
 			this.PortfolioManagerState.BackgroundTaskQueue.Dispose();
+			stageProgress.Report("Closing the quote cache...");
 			this.PortfolioManagerState.GetQuoteCache().Dispose();
+			stageProgress.Report("Closing the database session...");
 			// Disposed only after the notifier, message manager, queue and quote cache have been
 			// shut down.
 			this.Session.GetSession().Dispose();
 			this.GetLogger().LogInfo(ResourceStrings.Lookup(-467547237), ResourceStrings.Lookup(-467547631), ResourceStrings.Lookup(-467547255), 254);
+		}
+
+		/// <summary>
+		/// Runs ShutDownServices on a thread-pool thread and shows its current stage on a second
+		/// line below the headline. Must be called on the UI thread, because the progress object
+		/// posts its reports to the context it is created on. An exception from the teardown
+		/// reaches the caller, and the splash then keeps the stage that failed.
+		/// </summary>
+		private async Task ShutDownWithStagesAsync(SplashScreenHost splashScreenHost, string headline)
+		{
+			splashScreenHost.SetLoadingMessage(headline);
+			bool finished = false;
+			IProgress<string> stageProgress = new Progress<string>(delegate(string stage)
+			{
+				// A very quick teardown can end while reports are still queued on the dispatcher.
+				// Those late reports must not touch a splash that may already be closing. The flag
+				// is read and written on the UI thread only, so it needs no lock.
+				if (finished)
+				{
+					return;
+				}
+				splashScreenHost.SetLoadingMessage(headline + Environment.NewLine + stage);
+			});
+			await Task.Run(() => this.ShutDownServices(stageProgress));
+			finished = true;
+			// No stage is running any more, so only the headline is left for whatever the caller
+			// does next.
+			splashScreenHost.SetLoadingMessage(headline);
 		}
 
 		private void OnExitClick(object sender, ItemClickEventArgs e)
